The About dialog shows the program's name and version only in plain labels, which cannot be selected or copied. It says nothing about the machine the program runs on. Someone reporting a problem has to retype the version by hand and find the Windows and .NET versions elsewhere.

The dialog should also show a small read-only block of details: the name, the version, the operating system and the .NET runtime version. One click should copy that block to the clipboard. Closing with OK, Enter or Escape should keep working.

Today the dialog builds a white header panel with an information icon and a one-line description. Under it sit two labels and one OK button. The constructor calls InitializeComponent and then fills the title, lblAppName and lblVersion from GlobalSettings. The OK button has DialogResult.OK and is both AcceptButton and CancelButton, so OK, Enter and Escape all close the dialog. The class summary describes this as one button that closes the dialog and nothing that changes after construction.

The gap is simple. Labels in Windows Forms cannot be selected, so nothing on this dialog can be copied. An About box is often the place a user goes to find what to quote when something goes wrong. Here they can read the version, but they cannot paste it. They also cannot see which Windows build or which .NET runtime the program is on, which are the two facts most likely to matter for a desktop program.

I want a read-only, multi-line text box under the version label that holds a short block of text, and a Copy button beside OK that puts that block on the clipboard. A read-only TextBox suits this better than another label. It lets the user select part of the text with the mouse as well as copy all of it with the button, and it scrolls if the operating system string turns out longer than the box.

The text comes from a private static helper that the constructor calls once, right after the existing label assignments. It has four lines: GlobalSettings.AppName, then "Version: " with GlobalSettings.Version, then "Operating system: " with Environment.OSVersion.VersionString, then ".NET runtime: " with Environment.Version. The lines are joined with Environment.NewLine, which is what a multi-line TextBox expects. All of this is in the standard library. The only new import is using System, which also serves the EventArgs in the click handler.

An example makes the difference concrete. Suppose AppName is "Shopping" and Version is "1.2". Under the present lines the title reads "About Shopping", the bold label reads "Shopping" and the smaller one reads "1.2", and there is nothing to copy. Under the new lines those three stay exactly as they are. The box below them then reads "Shopping", "Version: 1.2", then the operating system and runtime lines, on four separate lines. Pressing Copy puts those same four lines on the clipboard.

Copying goes through Clipboard.SetText on txtDetails.Text. The text is never empty because it always contains "Version: ", so the argument check in SetText cannot fire. The real risk is another program holding the clipboard open, which surfaces as an ExternalException. I catch that one type and show a warning box titled with the dialog's own Text. It tells the user to try again. I don't want a busy clipboard to escape as an unhandled exception from an About box. Other exception types are left alone, as the rest of the file does.

Layout has to move. The version label starts at y 92 and is 18 high, so it ends at 110. The box goes at (12, 116), 260 wide to match the labels and 60 high, which fits four lines of the default font. Both buttons then move down to y 184. OK stays at x 197, and Copy sits one button-width plus a gap to its left at x 116. The original form kept 12 pixels below the button (118 + 23 + 12 = 153), so the client height becomes 184 + 23 + 12 = 219 and the width stays 284. The header panel is untouched.

Keyboard behaviour needs care. btnOK keeps TabIndex 0, so focus still starts on OK and Enter still closes the dialog straight away. The text box takes TabIndex 3 and Copy takes TabIndex 4, after the labels. Copy uses the mnemonic &Copy, which does not clash with &OK. If the user tabs onto Copy, Enter presses Copy instead of closing, because a focused button takes Enter before the AcceptButton does. I word the header comment so it does not claim Enter always closes the dialog. Escape always closes through CancelButton. Copy has no DialogResult, so pressing it leaves the dialog open.

I considered a lighter route: making the two labels selectable, or adding only a Copy button that copies name and version. The first is not something a Label does. The second still leaves out the environment details, which are the part a user cannot easily find. A third option is a separate "System information" dialog, but that doubles the forms for a few lines of text, and this dialog already has room below the version.

Other things have to change with this. The two new fields are declared next to the existing ones and created in InitializeComponent in the same designer style. They are added to the form's Controls, and the click handler is wired with a new System.EventHandler as designer code does. The file header and the class summary both describe "one OK button" and "the single button", and both become false, so I rewrite them to mention the details box and the Copy button. The constructor's comment about coming after InitializeComponent still holds, and the new assignment follows the same rule.

For callers nothing changes in shape. The main form creates the dialog with new frmAbout() and, probably, shows it modally. The constructor stays parameterless, the class name is the same and OK still returns DialogResult.OK. The only visible differences are the taller dialog, the details box and the extra button.

A test should pin down that the details text begins with GlobalSettings.AppName and contains "Version: " followed by GlobalSettings.Version, and that it has exactly four lines. After construction, btnOK should still be both AcceptButton and CancelButton and its DialogResult should still be OK. btnCopy should have DialogResult.None. A manual check should confirm that pressing Copy leaves the dialog open and that pasting elsewhere yields the same four lines shown in the box.

@@ -1,7 +1,10 @@
 /*
- * Shows the application's name and version from GlobalSettings, with one OK button that closes
- * the dialog (Enter and Escape close it too).
+ * Shows the application's name and version from GlobalSettings, a read-only box of details about
+ * the program and the machine it runs on, a Copy button that puts those details on the clipboard,
+ * and an OK button that closes the dialog (Escape always closes it too, and Enter does while the
+ * Copy button does not have the focus).
  */
+using System;
 using System.Windows.Forms;
 
 using Shopping.Settings;
@@ -9,8 +12,10 @@
 namespace ShoppingApp
 {
     /// <summary>
-    /// Nothing changes after construction: everything shown comes from GlobalSettings, read once in
-    /// the constructor, and the single button closes the dialog through its DialogResult.
+    /// Nothing shown changes after construction: the name, version and details all come from
+    /// GlobalSettings and the runtime environment, read once in the constructor. The OK button closes
+    /// the dialog through its DialogResult; the Copy button only copies the details text and leaves the
+    /// dialog open.
     /// </summary>
     public class frmAbout : Form
     {
@@ -20,6 +25,8 @@
         private System.Windows.Forms.Label lblAppName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
 
         public frmAbout()
         {
@@ -29,6 +36,34 @@
             this.Text = "About " + GlobalSettings.AppName;
             lblAppName.Text = GlobalSettings.AppName;
             lblVersion.Text = GlobalSettings.Version;
+            txtDetails.Text = BuildDetailsText();
+        }
+
+        /// <summary>
+        /// Builds the text shown in the details box and copied by the Copy button: one line each for
+        /// the application name, its version, the operating system and the .NET runtime version.
+        /// </summary>
+        private static string BuildDetailsText()
+        {
+            return GlobalSettings.AppName + Environment.NewLine
+                + "Version: " + GlobalSettings.Version + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET runtime: " + Environment.Version.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the user
+                // can try again or select the text in the box by hand.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -39,6 +74,8 @@
             this.lblAppName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pnlDialogHeaderBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctIcon)).BeginInit();
             this.SuspendLayout();
@@ -86,10 +123,30 @@
             this.lblVersion.Size = new System.Drawing.Size(260, 18);
             this.lblVersion.TabIndex = 2;
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 116);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(260, 60);
+            this.txtDetails.TabIndex = 3;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(116, 184);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(197, 118);
+            this.btnOK.Location = new System.Drawing.Point(197, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -102,10 +159,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 153);
+            this.ClientSize = new System.Drawing.Size(284, 219);
             this.Controls.Add(this.pnlDialogHeaderBackground);
             this.Controls.Add(this.lblAppName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
